A generator only avoids words that its own scan reports. A word that is fixed from outside, or written straight into the COBOL text, stays unknown to it. Two requests made before the first word shows up in the scan can therefore both receive the same word, and the generated program then declares it twice.

Callers should be able to reserve a word on a generator, ask whether a word is taken, obtain a new unique word that is already reserved, and release it again. COBOL words that differ only in case count as the same reservation. Generators without reservations must produce the same names as today.

CreateInternalName promises a unique word, but its knowledge of what is in use comes from one source. CreateUniqueInternalNameCandidateImpl builds a WordSuffixCollector for the base name, passes it to ScanInternalNamesImpl and looks at ExistsSameName. The existing comment there already admits that the base ScanInternalNamesImpl reports nothing, so without an override no clash is seen.

The consequence is that a word only counts as used once some scanned item carries it. Between the moment the word is returned and the moment an item reports it, the generator has no memory of having given it away. A word that never belongs to an item, such as a work item that a generator writes directly, is never reported at all.

A concrete case shows it. Take a generator whose scan reports nothing, and call CreateInternalName("COUNT", "PROP", true, false) twice. Assuming that "COUNT" is a valid word and reaches the candidate method unchanged, ExistsSameName is false and canUseBaseName is true, so both calls return "COUNT". Two definitions that use these results clash in the COBOL text.

Fixed names have the same gap from the other direction. I know that MemberGenerator calls SetImmutableInternalName with a name of its own choosing, and that CustomAttributeGenerator asks its Parent for a word through CreateInternalName. If the parent's scan does not yet report the fixed name, nothing stops the parent from generating the same word for something else.

The obvious shortcut is to let CreateInternalName remember every word it returns. I reject that because it changes results for callers that exist today. A caller that asks, discards the answer and asks again would suddenly receive a suffixed word, and the generated names would shift. Reservation therefore has to be explicit, and CreateInternalName keeps recording nothing. Its summary now says so, because the difference matters to anyone choosing between the two methods.

The other route that the code suggests is overriding ScanInternalNamesImpl in each generator that needs extra words. That only helps subclasses, and every one of them would need its own list. It would also mix reserved words into what ScanInternalNames reports, where a callback probably expects real items. I keep the reservations in a private list on DefinitionGenerator and feed them only to the search for a unique word. The scan's output does not change.

The public surface is four small operations. ReserveInternalName records a word, IsInternalNameTaken answers whether a word is in use, CreateReservedInternalName creates a word and records it in one step, and ReleaseInternalName gives it back. The combined operation matters most, because it closes the gap between receiving a word and declaring it. It takes the same four arguments as CreateInternalName, so moving a call site over is only a change of name.

ReserveInternalName returns false when the word is already taken, either by a reservation or by a scanned item, and in that case it records nothing. A caller with a fixed word thus learns about the clash and can decide what to do. Null raises ArgumentNullException, and a word that IsValidUserDefinedWord rejects raises ArgumentException, in the same manner as the rest of the class. Refusing invalid words is reasonable, because such a word cannot stand as a user-defined word in the generated text anyway.

Case needs care, because COBOL does not distinguish case in user-defined words. The lookup among reservations uses OrdinalIgnoreCase. I have not confirmed how WordSuffixCollector compares, so I do not rely on it. When a reserved word begins with the base name apart from case, ScanReservedNames hands it over with the base name's own spelling. A reserved "Count" is presented as "COUNT" when the base name is "COUNT", and a reserved "Count-2" is presented as "COUNT-2".

With the new lines the earlier example behaves differently if the caller uses CreateReservedInternalName. The first call returns "COUNT" and records it. In the second call the collector receives "COUNT" from the reservations, ExistsSameName is true, and the collected suffixes go to SuffixWord. Once ReleaseInternalName("COUNT") has run, a further request can receive the plain word "COUNT" again.

One more check follows the search. Whatever form SuffixWord gives the word, the result is compared with the reservations, and a match becomes null. The catch branch already uses null to mean that no word was found, so the calling method should treat this result in the same way as a failed suffix. I still have to confirm that it moves on to its fallback there.

When nothing is reserved, the loop over the list has no iterations and the final comparison finds nothing, so the candidate is exactly what it is today. Reservations last until they are released. I do not clear them on a new parse, because a word fixed from outside does not stop being fixed when the graph is read again. The ReserveInternalName summary states this lifetime.

A word can end up both reserved and reported, for example when a caller reserves it first and the item carrying it enters the scan later. The collector then sees the word twice. That is probably harmless, since it only collects suffixes, but it is worth checking that SuffixWord accepts a repeated suffix. A caller can also release the word once the item reports it. A subclass that replaces CreateUniqueInternalNameCandidateImpl without calling the base method would ignore reservations, so any such override has to be looked for.

Tests should first pin down that two plain CreateInternalName calls on a generator with an empty scan still return the same word. They should then check that two CreateReservedInternalName calls return different words, and that releasing the first makes it available again. Further cases are a reserved "Count" blocking "COUNT", a second reservation of the same word returning false, an invalid word raising ArgumentException, and ScanInternalNames reporting no reserved word.

@@ -5,11 +5,14 @@
  * CreateInternalName builds a unique word by scanning the names this generator reports through
  * ScanInternalNamesImpl with a WordSuffixCollector. Child references such as properties and types
  * call CreateInternalName on their parent, so uniqueness is checked within the parent's scope.
+ * Words that no scanned item carries can be reserved on the generator that owns the scope. They are
+ * avoided like scanned names until they are released.
  * ParseAndGenerate runs Parse, the context's begin-generation hook and Generate, in that order.
  */
 namespace Pelvitia.COBOL.CodeDom.Generator
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     public class DefinitionGenerator : CodeGenerator, IComparable
@@ -20,6 +23,9 @@
         private GeneratingContext context;
         private String externalName, internalName;
         private CustomAttributeGenerator[] customAttributeReferences;
+        // Words kept free in this generator's scope although no scanned item carries them. They are
+        // stored as given and compared without regard to case, as COBOL words are.
+        private readonly List<String> reservedNames = new List<String>();
 
         public new DefinitionGenerator Parent
         {
@@ -137,7 +143,9 @@
 
         /// <summary>
         /// Empty or null arguments fall back to the defaults. For example, (null, "", true, false)
-        /// continues with base "ITEM" and prefix "NAME".
+        /// continues with base "ITEM" and prefix "NAME". The returned word is not recorded, so the
+        /// same word can be returned again until a scanned item carries it. Use
+        /// CreateReservedInternalName to keep it.
         /// </summary>
         public String CreateInternalName(String baseName, String prefix, bool canUseBaseName, bool alwaysPrefix)
         {
@@ -161,6 +169,67 @@
             }
 
             return CreateInternalNameImpl(baseName, prefix, canUseBaseName, alwaysPrefix, encoding);
+        }
+
+        /// <summary>
+        /// Creates a word exactly as CreateInternalName does and reserves it at once, so that no
+        /// later request on this generator receives it before it is released.
+        /// </summary>
+        public String CreateReservedInternalName(
+            String baseName, String prefix, bool canUseBaseName, bool alwaysPrefix)
+        {
+            String name = CreateInternalName(baseName, prefix, canUseBaseName, alwaysPrefix);
+            reservedNames.Add(name);
+            return name;
+        }
+
+        /// <summary>
+        /// Keeps a word from being created in this generator's scope. Returns false, and reserves
+        /// nothing, when the word is already taken. A reservation lasts until it is released, also
+        /// across repeated parses, and is not reported by ScanInternalNames.
+        /// </summary>
+        public bool ReserveInternalName(String name)
+        {
+            if (name == null) throw new ArgumentNullException("name");
+            if (!COBOLCodeUtil.IsValidUserDefinedWord(name, context.Encoding))
+                throw new ArgumentException("name");
+
+            if (IsInternalNameTaken(name))
+                return false;
+
+            reservedNames.Add(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a reserved word back. Returns false when the word was not reserved here; names
+        /// carried by scanned items are not affected.
+        /// </summary>
+        public bool ReleaseInternalName(String name)
+        {
+            if (name == null) throw new ArgumentNullException("name");
+
+            int index = IndexOfReservedName(name);
+            if (index < 0)
+                return false;
+
+            reservedNames.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the word is reserved here or is reported by this generator's own scan.
+        /// </summary>
+        public bool IsInternalNameTaken(String name)
+        {
+            if (name == null) throw new ArgumentNullException("name");
+
+            if (0 <= IndexOfReservedName(name))
+                return true;
+
+            WordSuffixCollector collector = new WordSuffixCollector(name);
+            ScanInternalNamesImpl(collector);
+            return collector.ExistsSameName;
         }
 
         public void GenerateDefinition(GeneratingContext context)
@@ -236,18 +305,20 @@
         }
 
         /// <summary>
-        /// Collects the names that clash with baseName from this generator's own scan. The bare
-        /// name is used only when no exact match exists and the caller allows it; otherwise the
-        /// collected suffixes go to SuffixWord.
+        /// Collects the names that clash with baseName from this generator's own scan and from its
+        /// reservations. The bare name is used only when no exact match exists and the caller
+        /// allows it; otherwise the collected suffixes go to SuffixWord. The result is null when
+        /// no word could be found, and it is never a reserved word.
         /// </summary>
         protected virtual String CreateUniqueInternalNameCandidateImpl(
             String baseName, bool canUseBaseName, Encoding encoding)
         {
             String uniqueName;
             WordSuffixCollector collector = new WordSuffixCollector(baseName);
-            // The base ScanInternalNamesImpl reports nothing, so without an override no clash is
-            // seen and the base name is always accepted when allowed.
+            // The base ScanInternalNamesImpl reports nothing, so without an override only the
+            // reservations can clash with the base name.
             ScanInternalNamesImpl(collector);
+            ScanReservedNames(collector, baseName);
             if (!collector.ExistsSameName && canUseBaseName)
             {
                 uniqueName = baseName;
@@ -260,7 +331,39 @@
             {
                 uniqueName = null;
             }
+            // Whatever form SuffixWord gave the word, it must not be a reserved one.
+            if (0 <= IndexOfReservedName(uniqueName))
+                uniqueName = null;
             return uniqueName;
+        }
+
+        /// <summary>
+        /// Hands the reserved words to the callback. A word that begins with baseName apart from
+        /// case is handed over in the spelling of baseName, so that the callback sees the clash
+        /// even if it compares case.
+        /// </summary>
+        private void ScanReservedNames(IScanItemsCallBack callback, String baseName)
+        {
+            foreach (String name in reservedNames)
+            {
+                String word = name;
+                if (word.StartsWith(baseName, StringComparison.OrdinalIgnoreCase))
+                    word = baseName + word.Substring(baseName.Length);
+                callback.HandleItem(word, this);
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 when the word is not reserved. A null word is never found.
+        /// </summary>
+        private int IndexOfReservedName(String name)
+        {
+            for (int i = 0; i < reservedNames.Count; ++i)
+            {
+                if (String.Equals(reservedNames[i], name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         protected virtual String GetExternalNameImpl(GeneratingContext context)
